The notification tests read staged messages as one piece of text: a chosen column from every matching row, glued together with a pipe. Expected values then have to be spelled in that glued form. One test passes an SQL expression to see two columns at once, and "nothing was queued" is judged from a single column being null, which a row with no value there would also satisfy. The tests should look at staged messages one by one, each with its recipient, subject and body, and count rows when they claim that none or exactly one exists. No existing check may be lost.

Queued runs a GROUP_CONCAT over one column of NotificationStaging, filtered by transaction id and notification type, and casts the result to string. A test therefore never sees a message. It sees one column of all messages, flattened, and has to rebuild the rows in its head from where the pipes fall.

The test for transaction 92001 shows the cost most clearly. Its two mails are checked through a subject string with a pipe in the middle and, three lines further down, a recipient string with a pipe in the middle. That the first subject belongs to the first recipient follows only because both queries order by NotificationId. The comment has to explain this, and the SMS check needs another comment saying that the absence of a pipe means a single row.

The flattened text is also ambiguous. Two mails with subjects A and B give "A|B", and so does one mail whose subject happens to be A|B. Nobody is likely to write such a template, but a test that claims two mails should fail when there is one, whatever the text says.

The null checks carry a more practical gap. GROUP_CONCAT skips NULL values and returns NULL when nothing remains. For 92005 the test asks for the Subject of sms rows and expects null, meaning that a resend sends no SMS. If one sms row were staged with a NULL Subject, the query would still return NULL, the cast would still give null and the check would pass. An SMS has little use for a subject, so that is a plausible row. Whether the program really leaves the column NULL for sms still has to be checked, but the assertion should not depend on it.

The fourth sign is the service order test, which passes CONCAT(Subject, '|', NotificationTo) as the column so that two fields of one mail can be compared in one go. When callers smuggle SQL expressions through a parameter called column, the helper is returning the wrong shape. What they want is a row.

So I want Queued to take only the transaction id and the type and to return a list of small records with To, Subject and Body. Those are the three columns these assertions use. A positional record says this in one line, and the test class is the only place that needs it, so it can stay nested and private.

The obvious way to fetch whole rows would be a reader, but the only database access this code uses is AppFixture.Scalar, and I do not want to widen the fixture for a readability change. Staying with GROUP_CONCAT and wrapping each row in JSON_OBJECT is tempting. However, MySQL cuts GROUP_CONCAT at group_concat_max_len, 1024 bytes by default, and mail bodies can plausibly exceed that. Today a cut would merely shorten the text being searched; with JSON it would produce something that does not parse.

Splitting the present string on the pipe would be smaller still, but it keeps the ambiguity and the skipped NULLs and only hides them behind an array. Instead I count the matching rows first and then read each one by position, with ORDER BY NotificationId and LIMIT 1 OFFSET i. That costs one query plus three per row, seven for the two mails of 92001. For a handful of staged rows in a test this is of no concern, and it keeps the bodies whole.

NULL needs a decision. Convert.ToString turns both null and DBNull into an empty string, so a missing column shows up as "" in a row that still exists. That is what I want: the row counts, an equality check on a missing recipient fails with a readable message, and the body searches never hit a null reference. The record's comment should say so, because the database distinction between NULL and empty is lost there.

Taking the resend case with its values: suppose transaction 92005 had one sms row whose Subject is NULL. At present Queued("92005", "sms", "Subject") gives null and Assert.Null accepts it. With the new shape the count is 1, the list holds one message with an empty Subject, and Assert.Empty rejects it. With no sms row the count is 0, the loop does not run and the empty list passes, which is the outcome the test describes. The check on 92004, where no mail may be queued, gains the same precision.

For 92001 the expected subjects are "Your unit U1003 was inspected" and "Inspection of unit U1003 submitted". Now they are compared as one string joined by a pipe. Afterwards Assert.Collection demands exactly two messages and checks each subject beside its own recipient. A single mail whose subject contained the whole joined text would satisfy the present subject check, but would fail the new one on the number of elements.

The body checks need care so that I do not claim more than is known. In 92001 both texts are searched for in the joined bodies, which does not say which mail holds which. I keep exactly that meaning by asking that some mail in the list contains each text, rather than tying them to the first one on a guess. The resend body gets the same treatment, since nothing there fixes the number of mails. One small tightening comes for free: a match can no longer stretch across the boundary between two bodies.

Where a joined value equals one complete message, a single row is already implied, and I can say it outright with Assert.Single. That holds for the SMS of 92001 with its two comma-separated numbers, for the error mails of 92006 and 92008, and for the one of 92007. For 92006 the subject, the recipient and the body then come from the same object, and the CONCAT expression disappears along with the comment that excuses it.

The expected texts all stay as they are, only taken apart at the pipe where they were joined. These are tests themselves, so what has to hold is that each former assertion still has a counterpart at least as strict: order by NotificationId, both recipients, both subjects, every body text, and absence meaning zero rows. The old three-argument form goes away completely, so the compiler points out any call that still expects a string.

@@ -75,14 +75,32 @@
         }, AppFixture.Token())).ToString();
 
         /// <summary>
-        /// GROUP_CONCAT joins the chosen column of every staged row of one transaction and type,
-        /// ordered by NotificationId; two mails with subjects A and B give "A|B". With no matching
-        /// row the result is NULL and the cast gives null, which tests use to show that nothing was
-        /// queued. column goes into the SQL unchanged, so an expression such as CONCAT(...) also
-        /// works.
-        /// </summary>
-        static string Queued(string transactionId, string type, string column) =>
-            AppFixture.Scalar($"SELECT GROUP_CONCAT({column} ORDER BY NotificationId SEPARATOR '|') FROM NotificationStaging WHERE TransactionId = '{transactionId}' AND NotificationType = '{type}'") as string;
+        /// One row of NotificationStaging, To being its NotificationTo. A column that is NULL in
+        /// the table is an empty string here.
+        /// </summary>
+        record QueuedMessage(string To, string Subject, string Body);
+
+        /// <summary>
+        /// The staged rows of one transaction and type, ordered by NotificationId. The list is
+        /// empty when nothing was queued. The rows are counted first and then read one by one,
+        /// so a row counts even if some of its columns are NULL, and long bodies arrive whole.
+        /// </summary>
+        static List<QueuedMessage> Queued(string transactionId, string type)
+        {
+            string rows = $"FROM NotificationStaging WHERE TransactionId = '{transactionId}' AND NotificationType = '{type}'";
+            int count = Convert.ToInt32(AppFixture.Scalar($"SELECT COUNT(*) {rows}"));
+
+            var messages = new List<QueuedMessage>();
+            for (int i = 0; i < count; i++)
+            {
+                // Scalar answers a single value, so each column of row i is a query of its own.
+                string Column(string name) =>
+                    Convert.ToString(AppFixture.Scalar($"SELECT {name} {rows} ORDER BY NotificationId LIMIT 1 OFFSET {i}"));
+
+                messages.Add(new QueuedMessage(Column("NotificationTo"), Column("Subject"), Column("Body")));
+            }
+            return messages;
+        }
 
         /// <summary>The push a stand-in received for a device; the APNs send is not awaited by the program, so it may come late.</summary>
         static async Task<JToken> Push(string service, Func<JToken, bool> forDevice)
@@ -107,16 +125,27 @@
             await Submitted("92001", 2, "Android");
             Assert.Equal("[Success]", await Send("92001"));
 
-            // Two mails are queued in NotificationId order, and their subjects carry the unit
-            // number. The recipient list below puts the site address ahead of the submitting
-            // user's address.
-            Assert.Equal("Your unit U1003 was inspected|Inspection of unit U1003 submitted", Queued("92001", "mail", "Subject"));
-            Assert.Contains("Inspection of U1003 (GEN050, serial SN-GN-1003) at SC01 is done.", Queued("92001", "mail", "Body"));
-            Assert.Contains("<a href='http://gallery/92001'>Inspection_92001.pdf</a>", Queued("92001", "mail", "Body"));
-            Assert.Equal("site@acme.example|device92001@demo.local", Queued("92001", "mail", "NotificationTo"));
-            // No '|' appears in the result, so the SMS is a single staged row whose NotificationTo
-            // holds both numbers separated by a comma.
-            Assert.Equal("+1 555 0111,+15550100", Queued("92001", "sms", "NotificationTo"));
+            // Exactly two mails are queued, the one to the site ahead of the one to the submitting
+            // user, and both subjects carry the unit number.
+            var mails = Queued("92001", "mail");
+            Assert.Collection(mails,
+                site =>
+                {
+                    Assert.Equal("site@acme.example", site.To);
+                    Assert.Equal("Your unit U1003 was inspected", site.Subject);
+                },
+                submitter =>
+                {
+                    Assert.Equal("device92001@demo.local", submitter.To);
+                    Assert.Equal("Inspection of unit U1003 submitted", submitter.Subject);
+                });
+            // Each of these texts has to stand in at least one of the two bodies.
+            Assert.Contains(mails, m => m.Body.Contains("Inspection of U1003 (GEN050, serial SN-GN-1003) at SC01 is done."));
+            Assert.Contains(mails, m => m.Body.Contains("<a href='http://gallery/92001'>Inspection_92001.pdf</a>"));
+            // The SMS is a single staged row whose NotificationTo holds both numbers separated by
+            // a comma.
+            var sms = Assert.Single(Queued("92001", "sms"));
+            Assert.Equal("+1 555 0111,+15550100", sms.To);
             Assert.Equal(1L, Convert.ToInt64(AppFixture.Scalar("SELECT IsSubmited FROM TrnFormsTransaction WHERE eFormsTransactionId = '92001'")));
 
             // An FCM message nests the device token and notification under message.message.
@@ -146,7 +175,7 @@
             Assert.Equal("[EmailTemplateSetupMissing][Success]", await Send("92003"));
             await Submitted("92004", 1, "Android");
             Assert.Equal("[NotifSetupMissing][Success]", await Send("92004"));
-            Assert.Null(Queued("92004", "mail", "Subject"));
+            Assert.Empty(Queued("92004", "mail"));
         }
 
         [Fact]
@@ -158,9 +187,9 @@
             Assert.Equal("\"[Success]\"", resent);
             // Send was never called for 92005, so the link in the body points at the eforms
             // gallery path served by the eForms API instead of a gallery URL passed in a request.
-            Assert.Contains("eforms/gallery/92005'>Inspection_92005.pdf</a>", Queued("92005", "mail", "Body"));
+            Assert.Contains(Queued("92005", "mail"), m => m.Body.Contains("eforms/gallery/92005'>Inspection_92005.pdf</a>"));
             // A resend queues mail only and no SMS.
-            Assert.Null(Queued("92005", "sms", "Subject"));
+            Assert.Empty(Queued("92005", "sms"));
 
             var unknown = await app.Post("api/Notification/ResendEmail", new Dictionary<string, string> { ["TenantCode"] = AppFixture.Tenant, ["EmployeeCode"] = "E002", ["TransactionId"] = "99999" }, AppFixture.Token());
             Assert.Equal("\"Error\"", unknown);
@@ -174,10 +203,11 @@
             await Submitted("92006", 2, "Android", "U7777");
             var order = JToken.Parse(await app.Post("api/Transaction/CreateServiceOrder", new { TenantCode = AppFixture.Tenant, EmployeeCode = "E002", TransactionId = "92006", UserName = "device92006", UserAction = "yes" }, AppFixture.Token()));
             Assert.Equal("Unit U7777 not found", (string)order["ServiceOrderMessage"]);
-            // Queued is passed a CONCAT expression, so subject and recipient of the single error
-            // mail are checked in one value.
-            Assert.Equal("Work order of unit U7777 failed|device92006@demo.local", Queued("92006", "mail", "CONCAT(Subject, '|', NotificationTo)"));
-            Assert.Contains("92006 of U7777 at SC01: Unit U7777 not found", Queued("92006", "mail", "Body"));
+            // The error mail is the only mail queued for the transaction.
+            var errorMail = Assert.Single(Queued("92006", "mail"));
+            Assert.Equal("device92006@demo.local", errorMail.To);
+            Assert.Equal("Work order of unit U7777 failed", errorMail.Subject);
+            Assert.Contains("92006 of U7777 at SC01: Unit U7777 not found", errorMail.Body);
 
             await Submitted("92008", 1, "Android", "U7777");
             // The second case runs with activity 1 and its EnabledWOA function switched off. The
@@ -187,7 +217,8 @@
             {
                 var checkIn = JToken.Parse(await app.Post("api/Transaction/CreateServiceOrder", new { TenantCode = AppFixture.Tenant, EmployeeCode = "E002", TransactionId = "92008", UserName = "device92008", UserAction = "yes" }, AppFixture.Token()));
                 Assert.Equal("Unit U7777 not found", (string)checkIn["ServiceOrderMessage"]);
-                Assert.Equal("device92008@demo.local", Queued("92008", "mail", "NotificationTo"));
+                var checkInMail = Assert.Single(Queued("92008", "mail"));
+                Assert.Equal("device92008@demo.local", checkInMail.To);
             }
             finally
             {
@@ -217,8 +248,9 @@
             // The answered message is a fixed prefix, a newline and the ERP's reason. The error
             // mail goes to the e-mail address given in the request.
             Assert.Equal("The rental contract status could not be updated: \n The units are not at the delivery office.", (string)answer["Message"]);
-            Assert.Equal("planner@demo.local", Queued("92007", "mail", "NotificationTo"));
-            Assert.Contains("U1005 at SC01: The units are not at the delivery office.", Queued("92007", "mail", "Body"));
+            var errorMail = Assert.Single(Queued("92007", "mail"));
+            Assert.Equal("planner@demo.local", errorMail.To);
+            Assert.Contains("U1005 at SC01: The units are not at the delivery office.", errorMail.Body);
         }
     }
 }
